A symbol counts as a glyph today only when it is exactly one UTF-16 unit long. An ideograph or kana outside the Basic Multilingual Plane, such as U+20BB7, is turned away. So is an ordinary ideograph followed by a variation selector from U+FE00 to U+FE0F. Text that mixes these with common ideographs is therefore treated unevenly.

Please make `IsGlyph` answer true for supplementary-plane CJK ideographs and kana, and for any glyph that carries one such trailing selector. Single-unit symbols, `ToInt32`, `Direction` and `IsVariationSelector` must give the results they give now.

`IsGlyph` takes the number from `ToInt32`, asks the bloom filter about it, and then confirms a hit by scanning `m_GlyphRanges`. Both steps depend on that one integer and on which ranges were registered. A hunk, however, can be up to four UTF-16 units long, and for anything longer than one unit at least one of those two inputs lets the test down.

The first gap is the supplementary planes. `ToInt32` already handles a surrogate pair properly: high plus low goes through `char.ConvertToUtf32`. The registered ranges are built from single `char` literals, as in the Thai entries with '\u0E30' and '\u0E32', and a single `char` cannot express anything above U+FFFF. So the integer is right, but no range exists that could accept it.

The second gap is the variation selector. A two-unit hunk that is not a surrogate pair falls to the zero branch of `ToInt32`, and so does every three-unit hunk. `UIString` builds a new hunk from the previous hunk's text plus the next one's and also asks `IsVariationSelector`, so an ideograph followed by a selector probably does end up as one hunk of this shape. Once that happens its code point reads as 0 and its glyph status is lost.

Take U+20BB7, stored as D842 DFB7. At present `ToInt32` gives 0x20BB7, the filter was never given that value, and even a false positive there would be rejected by the range scan, so the answer is false. With the new code the value is above `char.MaxValue`, the scan goes to the supplementary ranges, Extension B spans 0x20000 to 0x2A6DF, and the answer is true.

Take 845B FE00 next, a plain Han ideograph with a selector. At present the length is 2, the units are not a surrogate pair, `ToInt32` gives 0 and the hunk is refused. With the new code the last unit is recognised as a selector, the remaining length is 1, and the glyph test receives 0x845B. It then gets whatever answer U+845B gets alone, which is probably true already through the main Han range.

The tempting fix for the second case is to make `ToInt32` itself skip the selector. I don't want that. `RtlTextReverter` compares `ToInt32` with paired signs, and `UIString` uses the old hunk's value when it works out a combined emoji style. `Direction` is also derived from it. Changing the number would alter those answers for text that has nothing to do with ideographs, so the selector-free value belongs in a separate private method, `ToBaseInt32`, which only the glyph test calls.

For the first case, the obvious route is to append the new ranges to `m_GlyphRanges` and let the existing loop feed them to the filter. That loop expands every range into an array and adds each value. Extension B alone holds 42,720 code points, and all the supplementary blocks I have in mind come to about 71,000. The filter is created for 100000 entries and already carries the existing ranges, so that could push it past what it is sized for, and the static constructor would do much more work.

A second list, `m_SupplementaryGlyphRanges`, avoids both costs. It holds thirteen ranges, and `IsGlyph` scans it directly when the value is above `char.MaxValue`. The filter keeps exactly the contents it has now, and its declared size can stay. The price is that a supplementary symbol that is not a glyph, an emoji for example, is compared with thirteen ranges rather than usually being stopped by the filter. That is a handful of integer comparisons, which I accept.

For the contents, I take whole blocks: the CJK extensions B to I, the compatibility ideographs supplement, and the four kana blocks between U+1AFF0 and U+1B16F. Using block limits means a few unassigned positions count as glyphs, which is harmless for a test of this sort. I leave out the enclosed ideographic symbols around U+1F200, since several of those are emoji and they are not plain ideographs.

`ToBaseInt32` needs care with short and odd shapes. A null, empty or one-unit hunk falls straight through to `ToInt32`, so single-unit symbols follow the same path as today and a lone U+FE00 keeps its own value. A surrogate pair also falls through, because a low surrogate is never in the selector range. With a selector at the end, one remaining unit is returned as it is, two remaining units must form a valid pair, and anything else gives 0, in line with how `ToInt32` treats shapes it does not understand.

Only one trailing selector is dropped. If two follow an ideograph, three units remain to be read as a pair plus a selector, the pair check fails and the answer stays false. Emoji such as 2764 FE0F now present 0x2764 to the glyph test where they used to present 0, but that is a dingbat and not an ideograph, so I expect it to stay false, and a test should hold it there.

The supplementary selectors from U+E0100 to U+E01EF are a related matter that I deliberately leave alone. Accepting them would mean widening `IsVariationSelector`, and `UIString` acts on that property, so hunks would start to be built differently. This request is about recognising hunks as they arrive, and the task asks for that property to keep its results.

`Range.Contains` currently accepts only a `CharHunk`, while the glyph test now holds a plain integer. An integer overload with the same inclusive bounds settles that, and the existing form hands its `ToInt32` value to it, so `IsVariationSelector` compares the same numbers as before. The comments also have to follow: the file header says all classification compares the `ToInt32` integers and speaks of one range list, and the static constructor's summary mentions a single list too.

A test should pin U+20BB7 as a glyph, along with both ends of Extension B and U+1B000, and should refuse U+1F600. It should check that 845B FE00 and D842 DFB7 FE00 are glyphs while `ToInt32` still returns 0 for both. A lone FE00 should remain a variation selector and not a glyph, and an ordinary Latin letter should remain neither. For callers the visible difference is in `UIText`, which reads `IsGlyph` into `meta_trigger`: these longer symbols will now set it just as common ideographs do.

@@ -2,8 +2,9 @@
  * Wraps one symbol, a string of at most four UTF-16 units, and classifies its code point: as a
  * glyph from fixed CJK, Hangul, kana and Thai ranges, as a variation selector, as emoji when
  * EmojiStyle is non-empty, and by text direction through UIString. ToInt32 derives and caches the
- * code point, and all classification, including the nested Range, compares those integers. The
- * static constructor fills the range list and a bloom filter before any IsGlyph query can run.
+ * code point, and all classification, including the nested Range, compares integers; the glyph
+ * test alone first drops a trailing variation selector. The static constructor fills the range
+ * lists and a bloom filter before any IsGlyph query can run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 using UnityEngine;
 
 public class CharHunk {
+	/// <summary>
+	/// Glyph ranges inside the Basic Multilingual Plane, up to U+FFFF.
+	/// </summary>
 	private static List<Range> m_GlyphRanges = new List<Range>();
 	/// <summary>
-	/// Holds every code point of m_GlyphRanges as a fast pre-check for IsGlyph.
+	/// Glyph ranges above U+FFFF. They are scanned directly and never enter m_GlyphFilter, which
+	/// would have to hold about 71000 more values for them.
+	/// </summary>
+	private static List<Range> m_SupplementaryGlyphRanges = new List<Range>();
+	/// <summary>
+	/// Holds every code point of m_GlyphRanges, and none of m_SupplementaryGlyphRanges, as a fast
+	/// pre-check for IsGlyph.
 	/// </summary>
 	private static BloomFilter.Filter<int> m_GlyphFilter = new BloomFilter.Filter<int>(100000, 0.01f);
 	private static readonly Range m_VariationSelectors = new Range(new CharHunk('\uFE00'), new CharHunk('\uFE0F'), "Variation selectors");
@@ -55,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// An ArgumentException while building is logged and swallowed, leaving the list and filter
+	/// An ArgumentException while building is logged and swallowed, leaving the lists and filter
 	/// with whatever was added before it.
 	/// </summary>
 	static CharHunk() {
@@ -87,6 +97,23 @@
 
 			m_GlyphRanges.Add(new Range(new CharHunk('\u0E30'), new CharHunk('\u0E30'), "Thai character sara a")); // Thai Sara A
 			m_GlyphRanges.Add(new Range(new CharHunk('\u0E32'), new CharHunk('\u0E32'), "Thai character sara aa")); // Thai Sara Aa
+
+			// Code points above U+FFFF take a surrogate pair, hence the string form of CharHunk.
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U00020000"), new CharHunk("\U0002A6DF"), "CJK Extension-B"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002A700"), new CharHunk("\U0002B73F"), "CJK Extension-C"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002B740"), new CharHunk("\U0002B81F"), "CJK Extension-D"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002B820"), new CharHunk("\U0002CEAF"), "CJK Extension-E"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002CEB0"), new CharHunk("\U0002EBEF"), "CJK Extension-F"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U00030000"), new CharHunk("\U0003134F"), "CJK Extension-G"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U00031350"), new CharHunk("\U000323AF"), "CJK Extension-H"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002EBF0"), new CharHunk("\U0002EE5F"), "CJK Extension-I"));
+
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0002F800"), new CharHunk("\U0002FA1F"), "CJK Compatibility Ideographs Supplement"));
+
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0001AFF0"), new CharHunk("\U0001AFFF"), "Kana Extended-B"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0001B000"), new CharHunk("\U0001B0FF"), "Kana Supplement"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0001B100"), new CharHunk("\U0001B12F"), "Kana Extended-A"));
+			m_SupplementaryGlyphRanges.Add(new Range(new CharHunk("\U0001B130"), new CharHunk("\U0001B16F"), "Small Kana Extension"));
 
 			// E.g. Hiragana U+3040..U+309F adds 96 values to the filter.
 			foreach (Range r in m_GlyphRanges) {
@@ -103,10 +130,16 @@
 	public bool IsEmoji { get { return !string.IsNullOrEmpty(EmojiStyle); } }
 	public bool IsGlyph { 
 		get { 
+			int code = ToBaseInt32();
+
+			// The filter knows nothing above U+FFFF, so such values go straight to their own ranges.
+			if (code > char.MaxValue)
+				return m_SupplementaryGlyphRanges.Any(r => r.Contains(code));
+
 			// A bloom filter never misses an added value, so a miss here is final; a hit may be
 			// false and is confirmed by scanning the ranges.
-			return m_GlyphFilter.Contains(ToInt32()) &&
-				m_GlyphRanges.Any(r => r.Contains(this));
+			return m_GlyphFilter.Contains(code) &&
+				m_GlyphRanges.Any(r => r.Contains(code));
 		} 
 	}
 	public bool IsVariationSelector { get { return m_VariationSelectors.Contains(this); } }
@@ -127,6 +160,25 @@
 						: "\0"[0]
 					: "\0"[0]);
 	}
+
+	/// <summary>
+	/// Same as ToInt32, except that one variation selector U+FE00..U+FE0F at the end is left out:
+	/// 845B FE00 gives 0x845B and D842 DFB7 FE00 gives 0x20BB7, where ToInt32 gives 0 for both.
+	/// A selector on its own gives its own value.
+	/// </summary>
+	private int ToBaseInt32() {
+		int baseLength = Hunk == null ? 0 : Hunk.Length - 1;
+
+		if (baseLength < 1 || !m_VariationSelectors.Contains(Hunk[baseLength]))
+			return ToInt32();
+
+		if (baseLength == 1)
+			return Hunk[0];
+
+		return baseLength == 2 && char.IsSurrogatePair(Hunk[0], Hunk[1])
+			? char.ConvertToUtf32(Hunk[0], Hunk[1])
+			: 0;
+	}
 	
 	/// <summary>
 	/// Order matters: a code point matching several predicates takes the first (right-to-left, then
@@ -179,7 +231,14 @@
 		}
 
 		public bool Contains(CharHunk _Value) {
-			return _Value.ToInt32() >= Low.ToInt32() && _Value.ToInt32() <= Hi.ToInt32();
+			return Contains(_Value.ToInt32());
+		}
+
+		/// <summary>
+		/// Inclusive at both ends, for a code point that is already known.
+		/// </summary>
+		public bool Contains(int _Value) {
+			return _Value >= Low.ToInt32() && _Value <= Hi.ToInt32();
 		}
 	}
 }
